In the surface eliminator editor, every mode selection goes straight into the object being edited, and nothing remembers the mode it had when it was loaded. Users who are trying out modes should be able to return to that starting mode from the panel's right-click menu.

A selection in m_cbMode is written at once to m_oRefObject.Mode. The previous mode is overwritten, and the editor holds only the object reference and the m_bSettingObject flag, so the starting mode is lost after the first change. The combo offers just Biggest and Smallest, so going back takes one click, but only for someone who remembers where they started. The panel gives no help with that.

The natural moment to record the mode is when CurrentObject loads it into the combo, because the object's value is still untouched by this editor. I keep it in m_eInitialMode and offer a context menu entry on m_stConfig that puts it back. Holding selections until an explicit accept would also allow a way back, but it would change when the object receives its mode, and the code hosting this editor probably relies on the immediate write. A menu also leaves the layout alone. I create it in the components container so that it is disposed along with the control. The caption is a literal, "Restaurar modo inicial", because a new key for ResourceHelper would need an entry in resources outside this class.

Take an object loaded with a mode whose integer value is 0. The user picks the entry with value 1. Today Mode becomes 1 and nothing records the 0. With the change Mode still becomes 1 immediately, but the menu entry sets both Mode and the combo back to 0. If the object was loaded with 1 and never altered, the entry writes 1 again and the visible choice stays the same.

The click handler needs the same null check as the selection handler, since the editor can have no object. Assigning m_cbMode.Value there probably raises the selection event, so I write Mode first; the event then only repeats the same value. Each non-null assignment to CurrentObject records the mode afresh, so assigning the same object again makes its current mode the new starting point. A test should pin down the restore after a change, that loading a second object replaces the remembered mode, and that a click with no object does nothing.

@@ -21,10 +21,19 @@
     /// </summary>
     private bool m_bSettingObject;
     private cSurfaceEliminator m_oRefObject;
+    /// <summary>
+    /// Mode the object had when it was last assigned to CurrentObject.
+    /// </summary>
+    private cSurfaceEliminator.eSurfaceEliminatorMode m_eInitialMode;
 
     public cSurfaceEliminatorEditor(cGPCEliminator oGPCProgram) : base(oGPCProgram)
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip oMenu = new ContextMenuStrip(components);
+      oMenu.Items.Add("Restaurar modo inicial", null, RestoreMode_Click);
+      m_stConfig.ContextMenuStrip = oMenu;
 
       m_cbMode.EnumType = typeof(cSurfaceEliminator.eSurfaceEliminatorMode);
       m_cbMode.ItemsTexts = new string[] { ResourceHelper.GetString("Biggest"), ResourceHelper.GetString("Smallest") };
@@ -44,6 +53,7 @@
 
         if (m_oRefObject != null)
         {
+          m_eInitialMode = m_oRefObject.Mode;
           m_cbMode.Value = (int) m_oRefObject.Mode;
         }
 
@@ -71,6 +81,15 @@
       {
         // Value is converted to int first, then to the enum mode.
         m_oRefObject.Mode = (cSurfaceEliminator.eSurfaceEliminatorMode) (int) m_cbMode.Value;
+      }
+    }
+
+    private void RestoreMode_Click(object sender, EventArgs e)
+    {
+      if (m_oRefObject != null)
+      {
+        m_oRefObject.Mode = m_eInitialMode;
+        m_cbMode.Value = (int) m_eInitialMode;
       }
     }
 
